The per-key counters in the dictionary helpers can only go up, and only by one. Callers who need to add a batch must loop, and callers who need to take counts back must write their own lookup, subtraction and clean-up. Make it possible to add any non-negative amount in one step, and to count a key down by one or more, with the entry disappearing once nothing is left. A total too large for a long should fail and keep the old count, including for the existing one-step increment, instead of wrapping negative.

IncrementKey looks the key up, stores val + 1 when it is there and 1 when it is not. That is the whole counting vocabulary. Adding 3 to a key that holds 5 takes three calls, each with its own lookup and write, passing through 6 and 7 on the way to 8. Going down has no support at all, so whoever tracks something that ends as well as starts has to read the value, subtract, and decide alone what a zero entry means.

The summary also admits that the addition wraps at long.MaxValue. With steps of one that is nearly theoretical, but once a caller can add an arbitrary amount, such as a sum of sizes, it becomes reachable. Today a stored 9223372036854775807 becomes -9223372036854775808 under the default unchecked arithmetic, and a negative count looks like valid data. I want the sum evaluated in a checked expression, so it throws OverflowException before the indexer assignment runs and the stored count survives. The one-step form should behave the same way, which is a visible change, so its summary has to say so.

For the larger step I add an overload that takes the amount and let the existing two-argument method call it with 1. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against it would no longer find the method. Keeping the two-argument form avoids that. The null checks move under the new overload, and since an extension call on a null dictionary simply passes the null along, the one-step form still raises ArgumentNullException for dict and key as before.

I could let a negative amount mean counting down, but then the same call could leave negative totals or zero entries behind, and the clean-up rule would have nowhere clear to live. So a negative amount is refused with ArgumentOutOfRangeException, and an amount of zero returns early, which keeps a missing key missing instead of creating an entry that holds 0.

Counting down becomes its own method, DecrementKey, with the amount defaulting to one; it is new, so an optional parameter costs nothing there. It returns the count that is left, because the usual question after releasing something is whether that was the last one. A key holding 2 drops to 1 and the call returns 1; the next call removes the key and returns 0. A missing key returns 0 and writes nothing. Taking 5 from a key that holds 3 also removes it and returns 0, so the method never stores a negative count. The subtraction only runs when the stored value exceeds a non-negative amount, so it cannot overflow.

Tests should pin down that the one-step call still stores 1 on a first use and turns 5 into 6, that adding 3 to 5 gives 8, and that adding 0 to an absent key leaves the dictionary empty. For the limit, incrementing long.MaxValue must throw and the value must be unchanged afterwards. For the way down, the cases are 2 to 1, 1 to removed, absent, and an amount above the stored count, plus the refusal of -1 in both directions.

@@ -8,16 +8,29 @@
     {
         /// <summary>
         /// Treats a missing key as a count of zero, so the first call stores 1. The addition is
-        /// unchecked by default and wraps at long.MaxValue.
+        /// checked: a count already at long.MaxValue throws OverflowException and stays as it is.
         /// </summary>
         public static void IncrementKey<K>(this IDictionary<K, long> dict, K key){
+            dict.IncrementKey(key, 1);
+        }
+
+        /// <summary>
+        /// Adds amount to the count of a key in one step, treating a missing key as a count of
+        /// zero. An amount of zero changes nothing; a negative one is refused, use DecrementKey
+        /// to count down. A total above long.MaxValue throws OverflowException and the stored
+        /// count stays as it is.
+        /// </summary>
+        public static void IncrementKey<K>(this IDictionary<K, long> dict, K key, long amount){
             if (dict == null) throw new ArgumentNullException("dict", "[NullGuard] dict is null.");
             if (key == null) throw new ArgumentNullException(nameof(key), "[NullGuard] key is null.");
+            if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount), "amount must not be negative.");
+            if (amount == 0) return;
+
             if (dict.TryGetValue(key, out var val)){
-                dict[key] = val + 1;
+                dict[key] = checked(val + amount);
             }
             else{
-                dict[key] = 1;
+                dict[key] = amount;
             }
         }
 
@@ -54,5 +67,25 @@
             if (value == null) throw new InvalidOperationException("[NullGuard] Out parameter 'value' is null.");
             return false;
         }
+
+        /// <summary>
+        /// Counterpart of IncrementKey: takes amount off the count of a key and removes the key
+        /// once nothing is left, so no zero or negative count is stored. A missing key is ignored.
+        /// </summary>
+        /// <returns>The count that is left, zero if the key is not in the dictionary any more.</returns>
+        public static long DecrementKey<K>(this IDictionary<K, long> dict, K key, long amount = 1){
+            if (dict == null) throw new ArgumentNullException(nameof(dict), "[NullGuard] dict is null.");
+            if (key == null) throw new ArgumentNullException(nameof(key), "[NullGuard] key is null.");
+            if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount), "amount must not be negative.");
+
+            if (!dict.TryGetValue(key, out var val)) return 0;
+            if (val <= amount){
+                dict.Remove(key);
+                return 0;
+            }
+            val -= amount;
+            dict[key] = val;
+            return val;
+        }
     }
 }
